A two-player match can end in two ways, and they behave differently. When one player wins by clearing every grid, the in-game music keeps playing, no end sounds play and neither alien animates, unlike the loss ending. After either ending, both pause buttons also stay live. Pausing and resuming then turns both cannons and holds back on while the end texts and completion screens are showing. Both endings should look, sound and lock the controls the same way, and a finished match should not be pausable.

There are two ways a match can finish. gameOver runs when a grid fails. It calls base.gameOver, enables both end texts, picks the texts and alien animations from whether the losing matrix is in P1MatrixList or P2MatrixList, and stops the music. It then plays three effects, disables both cannons' control and timer scripts and both holds, and starts exitScene. playerLevelComplete runs from ballRelocated when a player's grids are all empty. It sets isGameOver itself, enables and initialises the end texts and disables the same controls, and then starts exitScene. It never calls AudioManager.stopAllMusic, plays no effects and leaves both aliens idle. Its own summary already admits this: it says the method "plays no end sounds and no alien animations". A clear-win is the more satisfying way to win, yet the in-game track keeps looping under the result text for the five seconds before the completion screens appear.

The second gap concerns the pause buttons. Neither ending touches P1PauseButton or P2PauseButton, so they stay active. Update checks for a press before its isGameOver early return, so a press after the end still reaches setPause(true). setPause itself ignores whether the match has ended. Resuming runs setPause(false), which sets every CannonControlScript, CannonTimerScript and HoldScript to enabled = !pause, which is true. It also re-activates both buttons. A finished match can therefore have both cannons live again while the result is displayed. The cannon timer probably keeps firing, and more shots could reach ballRelocated after the winner has been decided.

I want one shared ending routine that both paths call. It shows the end texts and chooses texts and animations from the winner. It stops the music, plays the three effects, disables both players' controls, deactivates both pause buttons and starts exitScene. gameOver keeps its guard and its call to base.gameOver and then only works out the winner. playerLevelComplete keeps its guard and its direct isGameOver = true and passes its winner straight through. The two ways of naming a side are opposite: gameOver is given the loser's matrix and playerLevelComplete is given the winner. So the shared routine takes the winner, and gameOver inverts its result. A P1 grid failing means P2 wins, and a P2 grid failing means P1 wins.

gameOver has one case the shared routine must respect. If the matrix is in neither list, today both end texts become visible but neither is initialised, no alien animates, and the music still stops, the effects still play and the controls are still locked. To keep that exactly, the routine also takes a flag saying whether there is a winner at all. When the flag is off it skips the text and animation choice and does everything else. A nullable or three-valued parameter would do the same job, but two plain bools fit the style of the file better. They also keep the "neither list" case visible at the gameOver call site.

I also considered a smaller fix, copying the missing music stop, sounds and animations into playerLevelComplete. That would leave two copies of the winner and loser mapping and the control-locking block. Those copies could drift apart, just as the two endings already differ today. It would also still leave the pause problem in two places. With a single routine the pause-button deactivation is written once.

Deactivating the buttons in the ending probably stops presses from registering, but I don't want to depend on how the button handles isActive. Update therefore also skips the pause check once isGameOver is set. The new condition is !isGameOver && (P1PauseButton.Pressed || P2PauseButton.Pressed). The later clock update already returns early on isGameOver, so nothing else in Update changes.

setPause needs the same protection, because something else could still call it after the end, such as a resume from a pause screen that was already open. The controls become enabled only when the game is not paused and the match has not ended. The pause buttons become active only while the match has not ended. Pressed is still cleared and the off texture is still applied in both directions, so the rule that one press pauses only once stays intact. While the match is running, setPause behaves exactly as before: pause disables the controls and resume enables them.

Take a P2 clear-win as an example. ballRelocated finds the matrix in P2MatrixList, checkPlayerHasCompleteLevel returns true, and playerLevelComplete(false) runs. Today the result is "youLose" for P1 and "P2Wins" for P2, the music keeps going, there are no effects and both aliens stay idle. With the shared routine the texts are the same, P1Alien plays "Lose" and P2Alien plays "Win3", the music stops and the stage-clear, win and lose effects play. That matches what a P1 grid failure already produces through gameOver.

Now take a pause after a gameOver on a P1 grid. Today a press on either button calls setPause(true), and the later setPause(false) re-enables both cannons and holds with both buttons active. With the new lines Update ignores the press. Even a direct setPause(false) leaves every control disabled and both buttons inactive, while still clearing Pressed and restoring the off texture.

The ordering inside the routine follows gameOver's current order: end texts, then animations, then music stop, then effects, then control lock, then the coroutine. The gameOver path therefore stays the same apart from the extra button deactivation. exitScene is still started by name with the same string, and it still reads the same score fields and time. The doubled ending is still prevented by both guards. gameOver relies on base.gameOver, which probably sets isGameOver given the guard's comment. playerLevelComplete sets the flag directly before calling the shared routine, so a grid failing after a clear-win still returns early.

Several comments have to change with the code. playerLevelComplete's summary must stop saying it plays no sounds or animations. setPause's summary currently promises that both buttons always end up active, and that no longer holds once the match is over. The note in Start says setPause reactivates the buttons on every call, which now needs the qualifier "before the match has ended". The remark that isPlayer1 names the winner rather than the loser stays true, and I keep it next to the hand-off. gameOver's comment about a matrix in neither list also stays, moved next to the branch that now expresses it.

Outside this class, callers of gameOver and ballRelocated see no signature change. The public lists, combo scripts and dropped-ball queues are untouched, so existing duel tests that inspect P1MatrixList, P2MatrixList, P1Combo and P2DroppedToMatrixBallList keep getting what they get today. What does change is observable: after a clear-win the music stops and the aliens animate, and after either ending the pause buttons are inactive.

Tests should pin down the following. After a clear-win by either player, both cannons' control and timer scripts and both holds are disabled. Both pause buttons are inactive, and each alien plays the animation matching its side. Calling setPause(false) after either ending leaves all of those controls disabled and both buttons inactive, with Pressed false. Before the end, setPause(true) followed by setPause(false) still re-enables everything. A gameOver with a P1 grid and one with a P2 grid should each still give the same texts they give today. A second ending call after the first changes nothing.

@@ -171,7 +171,8 @@
         P1Cannon.GetComponent<CannonTimerScript>().enabled = false;
         P1Hold.GetComponent<HoldScript>().enabled = false;
         // The pause buttons are inactive as well, so the banner cannot be paused. Update
-        // reactivates them when the banner closes, and setPause does so on every call.
+        // reactivates them when the banner closes, and setPause does so on every call made
+        // before the match has ended.
         P1PauseButton.isActive = false;
 
         P2Cannon.GetComponent<CannonControlScript>().enabled = false;
@@ -247,8 +248,9 @@
             AudioManager.SetAudioPlay(AudioManager.SoundType.Music, Resources.Load("Audio/Music/" + songName) as AudioClip, true);
         }
 
-        // Pause game
-        if (P1PauseButton.Pressed || P2PauseButton.Pressed)
+        // Pause game. A finished match cannot be paused, since resuming would turn the cannons
+        // and holds back on under the end screens.
+        if (!isGameOver && (P1PauseButton.Pressed || P2PauseButton.Pressed))
         {
             // Either player's button pauses both sides. setPause clears Pressed, so one press
             // triggers this only once.
@@ -278,45 +280,22 @@
 
         base.gameOver(matrix);
 
-        P1GameEndText.renderer.enabled = true;
-        P2GameEndText.renderer.enabled = true;
-
-        // The matrix passed in is the losing grid: a P1 grid makes P1 lose and P2 win, and a P2
-        // grid does the reverse. A matrix in neither list leaves both end texts visible but not
-        // initialised.
-        if (P1MatrixList.Contains(matrix.GetComponent<MatrixScript>()))
-        {
-            P1GameEndText.init("youLose", false);
-            P2GameEndText.init("P2Wins", false);
-            P1Alien.playAnimation("Lose", "Idle", 0);
-            P2Alien.playAnimation("Win3", "Idle", 0);
-        }
-        else if (P2MatrixList.Contains(matrix.GetComponent<MatrixScript>()))
-        {
-            P1GameEndText.init("P1Wins", false);
-            P2GameEndText.init("youLose", false);
-            P1Alien.playAnimation("Win3", "Idle", 0);
-            P2Alien.playAnimation("Lose", "Idle", 0);
-        }
-
-        AudioManager.stopAllMusic();
-
-        // All three effects play at once, covering the stage clear, the winner's animation and the
-        // loser's animation on the shared screen.
-        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/20_stageClear") as AudioClip, false);
-        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/540_animacionWin3") as AudioClip, false);
-        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/570_animacionPerder") as AudioClip, false);
-
-        // Time stop
-        P1Cannon.GetComponent<CannonControlScript>().enabled = false;
-        P1Cannon.GetComponent<CannonTimerScript>().enabled = false;
-        P1Hold.GetComponent<HoldScript>().enabled = false;
-        P2Cannon.GetComponent<CannonControlScript>().enabled = false;
-        P2Cannon.GetComponent<CannonTimerScript>().enabled = false;
-        P2Hold.GetComponent<HoldScript>().enabled = false;
-
-        // The coroutine is started by name, so this string must match the exitScene method below.
-        StartCoroutine("exitScene");
+        // The matrix passed in is the losing grid: a P1 grid makes P2 the winner, and a P2 grid
+        // makes P1 the winner. A matrix in neither list still ends the match, leaving both end
+        // texts visible but not initialised.
+        MatrixScript _losingMatrix = matrix.GetComponent<MatrixScript>();
+        if (P1MatrixList.Contains(_losingMatrix))
+        {
+            endMatch(true, false);
+        }
+        else if (P2MatrixList.Contains(_losingMatrix))
+        {
+            endMatch(true, true);
+        }
+        else
+        {
+            endMatch(false, false);
+        }
     }
 
     /// <summary>
@@ -592,8 +571,8 @@
     }
 
     /// <summary>
-    /// A win by clearing the grid. Like gameOver, it ends the match once, but it plays no end
-    /// sounds and no alien animations.
+    /// A win by clearing the grid. Like gameOver, it ends the match once, with the same end
+    /// texts, music stop, end sounds, alien animations and control lock.
     /// </summary>
     private void playerLevelComplete(bool isPlayer1)
     {
@@ -604,20 +583,45 @@
         // Set directly here, so a later gameOver call returns at its guard.
         isGameOver = true;
 
+        // Unlike the matrix passed to gameOver, isPlayer1 names the winner, not the loser.
+        endMatch(true, isPlayer1);
+    }
+
+    /// <summary>
+    /// Shared ending for both ways a match can finish. It shows both end texts and, when there is
+    /// a winner, sets the texts and alien animations for each side. It then stops the music, plays
+    /// the end sounds, locks both players' controls and pause buttons and starts exitScene.
+    /// </summary>
+    private void endMatch(bool hasWinner, bool isPlayer1Winner)
+    {
         P1GameEndText.renderer.enabled = true;
         P2GameEndText.renderer.enabled = true;
 
-        // Unlike the matrix passed to gameOver, isPlayer1 names the winner, not the loser.
-        if (isPlayer1)
-        {
-            P1GameEndText.init("P1Wins", false);
-            P2GameEndText.init("youLose", false);
-        }
-        else
-        {
-            P1GameEndText.init("youLose", false);
-            P2GameEndText.init("P2Wins", false);
-        }
+        if (hasWinner)
+        {
+            if (isPlayer1Winner)
+            {
+                P1GameEndText.init("P1Wins", false);
+                P2GameEndText.init("youLose", false);
+                P1Alien.playAnimation("Win3", "Idle", 0);
+                P2Alien.playAnimation("Lose", "Idle", 0);
+            }
+            else
+            {
+                P1GameEndText.init("youLose", false);
+                P2GameEndText.init("P2Wins", false);
+                P1Alien.playAnimation("Lose", "Idle", 0);
+                P2Alien.playAnimation("Win3", "Idle", 0);
+            }
+        }
+
+        AudioManager.stopAllMusic();
+
+        // All three effects play at once, covering the stage clear, the winner's animation and the
+        // loser's animation on the shared screen.
+        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/20_stageClear") as AudioClip, false);
+        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/540_animacionWin3") as AudioClip, false);
+        AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, Resources.Load("Audio/SFX/570_animacionPerder") as AudioClip, false);
 
         // Time stop
         P1Cannon.GetComponent<CannonControlScript>().enabled = false;
@@ -627,6 +631,11 @@
         P2Cannon.GetComponent<CannonTimerScript>().enabled = false;
         P2Hold.GetComponent<HoldScript>().enabled = false;
 
+        // A finished match cannot be paused, so resuming cannot hand the controls back.
+        P1PauseButton.isActive = false;
+        P2PauseButton.isActive = false;
+
+        // The coroutine is started by name, so this string must match the exitScene method.
         StartCoroutine("exitScene");
     }
 
@@ -683,8 +692,9 @@
 
     /// <summary>
     /// Pauses or resumes both sides together. It shows or hides both pause screens and disables or
-    /// enables both players' cannon controls, cannon timers and hold. In either direction, both
-    /// pause buttons end up unpressed, active and showing their off texture.
+    /// enables both players' cannon controls, cannon timers and hold. Once the match has ended the
+    /// controls stay disabled and the pause buttons stay inactive. In either direction, both
+    /// pause buttons end up unpressed and showing their off texture.
     /// </summary>
     public override void setPause(bool pause)
     {
@@ -698,21 +708,24 @@
         P2GuiPause.modeSceneName = "MPClassicModeScene";
         P2GuiPause.exitSceneName = "MainSceneFrontEnd";
 
-        P1Cannon.GetComponent<CannonControlScript>().enabled = !pause;
-        P1Cannon.GetComponent<CannonTimerScript>().enabled = !pause;
-        P1Hold.GetComponent<HoldScript>().enabled = !pause;
-
-        P2Cannon.GetComponent<CannonControlScript>().enabled = !pause;
-        P2Cannon.GetComponent<CannonTimerScript>().enabled = !pause;
-        P2Hold.GetComponent<HoldScript>().enabled = !pause;
+        // Resuming after the match has ended must not turn the controls back on.
+        bool _controlsEnabled = !pause && !isGameOver;
+
+        P1Cannon.GetComponent<CannonControlScript>().enabled = _controlsEnabled;
+        P1Cannon.GetComponent<CannonTimerScript>().enabled = _controlsEnabled;
+        P1Hold.GetComponent<HoldScript>().enabled = _controlsEnabled;
+
+        P2Cannon.GetComponent<CannonControlScript>().enabled = _controlsEnabled;
+        P2Cannon.GetComponent<CannonTimerScript>().enabled = _controlsEnabled;
+        P2Hold.GetComponent<HoldScript>().enabled = _controlsEnabled;
 
         // Clearing Pressed here stops Update from calling setPause(true) again on the next frame.
         P1PauseButton.Pressed = false;
-        P1PauseButton.isActive = true;
+        P1PauseButton.isActive = !isGameOver;
         P1PauseButton.renderer.material.mainTexture = P1PauseButton.off;
 
         P2PauseButton.Pressed = false;
-        P2PauseButton.isActive = true;
+        P2PauseButton.isActive = !isGameOver;
         P2PauseButton.renderer.material.mainTexture = P2PauseButton.off;
     }
 
